OnRawInput is meant to give the main scene the input of 3D mice, but it passes on raw input from every HID device and reports it as handled. Input from a gamepad or touch digitizer that some other component registered for can therefore end up in the scene and never get back to Windows. Only multi-axis controllers, the kind Connect registers for, should reach the scene. For a HID device known to be of another kind, OnRawInput should return false, as it does for keyboard and mouse. A device whose kind cannot be determined should be treated as today.

The gate in OnRawInput asks Windows for the header of the raw input and looks at one thing, whether dwType equals RIM_TYPEHID. That value says only that the device is neither a keyboard nor a mouse in the raw input sense. It covers gamepads, touch digitizers, pens, barcode scanners and vendor-specific controls just as much as a 3D mouse. Everything that passes is dispatched to the main scene as WM_INPUT, and the method answers true.

Connect, on the other hand, is precise: it registers usage page 1 with usage 8, the multi-axis controller. So the two halves of the class disagree about what they are for. As long as this is the only registration in the process the difference stays hidden, because Windows sends no other HID input. But raw input registration belongs to the process, not to this class. A device library or an embedded control can register another usage without a target window, and its WM_INPUT then goes to whichever window has the focus, which can easily be the main window.

The consequence is twofold. The scene gets reports whose layout belongs to a different device, and what the core makes of them still has to be checked; at best it ignores them. The return value matters as well, since the main window assigns it straight to its handled variable. A true for foreign input therefore probably keeps the message from default processing, which is where Windows expects WM_INPUT to end up when nobody consumes it.

The fix is to ask the device itself. The header already carries hDevice, and GetRawInputDeviceInfo with RIDI_DEVICEINFO returns the top-level usage page and usage for that handle, the same pair Connect registers. I put that comparison into a small private helper, IsMultiAxisController, and give the two numbers names, so that registration and filter read the same constants and cannot drift apart. Vendor and product numbers come back in the same structure, but filtering on them would need a list of known 3D mice, and a new model would then stop working until someone extends it. The usage is what the registration already relies on.

The structure needs some care. RID_DEVICE_INFO ends in a union, and its largest member is the keyboard one, not the HID one. The HID fields together with the two leading ones take 24 bytes, while Windows expects 32. I declare only the HID fields and fix the size at 32, since a buffer that is too small makes the call fail. There is no pointer in it, so the size is the same in 32-bit and 64-bit processes. cbSize has to be filled in before the call, which is why the structure is passed by ref where GetRawInputData can use out for its header.

The case that needs a decision is a failed query. A controller can be unplugged while its last report is still queued, and some input arrives with a zero device handle. Refusing such input would be stricter, but it would change what a real 3D mouse gets today, and a lost final report could be the very one that says the cap is back at rest. So the helper answers true when the call returns uint.MaxValue. Only a device that positively states another usage is turned away, and the comments on the helper and on OnRawInput both say so.

Take a 3D mouse first. Its header has dwType 2, so it passes the present gate, is dispatched and yields true. Under the new code the query gives usage page 1 and usage 8, both match, and the result is again a dispatch and true. Now take a gamepad, which is page 1 with usage 5. At present its dwType is also 2, so it is dispatched and yields true. With the new check the usage 5 does not equal 8, nothing is sent to the scene and the method returns false. A touch digitizer on page 0x0D already fails on the page.

Some controllers have more than one function, for instance a 3D mouse that also presents a keyboard or a vendor-specific collection. Windows exposes each top-level collection as a raw input device with its own handle, so the motion part still reports usage 8 and passes, while the other parts are judged on their own. That matches the registration, which never asked for those other parts.

I do not remember the answer per handle. The query runs once for each HID report that gets past the type check, which is a small cost at the rate such devices send. A remembered answer would have to be discarded when a device goes away, because a handle value can be used again for a different device, and nothing in OnRawInput would learn of that moment.

A test should pin down four outcomes: a controller with page 1 and usage 8 is dispatched and gives true; a HID device with another page or usage is not dispatched and gives false; keyboard and mouse input still gives false; and a failed device query still dispatches and gives true. Since the native calls are static, this probably means a manual check with a 3D mouse and a gamepad registered from a small helper, unless a seam for them is introduced separately. It is also worth asserting that the marshalled size of RID_DEVICE_INFO is 32, because a wrong size would make every query fail and quietly bring back the present behaviour.

@@ -16,6 +16,9 @@
 		private const int WM_INPUT = 0x00FF;
 		private const uint RID_HEADER = 0x10000005;
 		private const uint RIM_TYPEHID = 2;
+		private const uint RIDI_DEVICEINFO = 0x2000000B;
+		private const ushort USAGE_PAGE_GENERIC = 1;
+		private const ushort USAGE_MULTI_AXIS = 8;
 
 		private static readonly SiCAPIHIDDeviceManager _instance = new SiCAPIHIDDeviceManager();
 
@@ -39,11 +42,27 @@
 			public IntPtr wParam;
 		}
 
+		// The HID part of the union; the size is that of its largest part, the keyboard's.
+		[StructLayout(LayoutKind.Sequential, Size = 32)]
+		private struct RID_DEVICE_INFO
+		{
+			public uint cbSize;
+			public uint dwType;
+			public uint dwVendorId;
+			public uint dwProductId;
+			public uint dwVersionNumber;
+			public ushort usUsagePage;
+			public ushort usUsage;
+		}
+
 		[DllImport("user32")]
 		private static extern bool RegisterRawInputDevices(RAWINPUTDEVICE[] devices, uint numDevices, uint size);
 
 		[DllImport("user32")]
 		private static extern uint GetRawInputData(IntPtr rawInput, uint command, out RAWINPUTHEADER header, ref uint size, uint headerSize);
+
+		[DllImport("user32")]
+		private static extern uint GetRawInputDeviceInfo(IntPtr device, uint command, ref RID_DEVICE_INFO info, ref uint size);
 
 		public static SiCAPIHIDDeviceManager Instance
 		{
@@ -58,7 +77,7 @@
 		 */
 		public bool Connect(IntPtr window)
 		{
-			RAWINPUTDEVICE[] devices = { new RAWINPUTDEVICE { usUsagePage = 1, usUsage = 8, hwndTarget = window } };
+			RAWINPUTDEVICE[] devices = { new RAWINPUTDEVICE { usUsagePage = USAGE_PAGE_GENERIC, usUsage = USAGE_MULTI_AXIS, hwndTarget = window } };
 			if (RegisterRawInputDevices(devices, 1, (uint)Marshal.SizeOf(typeof(RAWINPUTDEVICE))))
 			{
 				_window = window;
@@ -78,9 +97,11 @@
 
 		/**
 		 * <summary>
-		 * Hands the raw input of a HID device (the WM_INPUT message) to the main scene; true:
-		 * handled. The input of a keyboard or mouse stays with Windows. The flags (1: touch
-		 * locked) tell the core's device evaluation the state of the GUI.
+		 * Hands the raw input of a multi-axis controller (the WM_INPUT message) to the main
+		 * scene; true: handled. The input of a keyboard, a mouse or a HID device of another
+		 * usage stays with Windows; a device whose usage cannot be read is taken for a
+		 * controller. The flags (1: touch locked) tell the core's device evaluation the state
+		 * of the GUI.
 		 * </summary>
 		 */
 		public bool OnRawInput(IntPtr wParam, IntPtr lParam, uint flags)
@@ -90,8 +111,30 @@
 			{
 				return false;
 			}
+			if (!IsMultiAxisController(header.hDevice))
+			{
+				return false;
+			}
 			SiCAPIUserInterfaceManager.Instance.DispatchPostMessage(ED3DImageScenes.eD3DIS_Main, WM_INPUT, wParam, lParam);
 			return true;
 		}
+
+		/**
+		 * <summary>
+		 * True for a device of the usage that Connect registers. A device that cannot be asked
+		 * (a zero handle, or unplugged while its input was still queued) counts as one too:
+		 * only a device known to be of another usage is turned away.
+		 * </summary>
+		 */
+		private static bool IsMultiAxisController(IntPtr device)
+		{
+			uint size = (uint)Marshal.SizeOf(typeof(RID_DEVICE_INFO));
+			RID_DEVICE_INFO info = new RID_DEVICE_INFO { cbSize = size };
+			if (GetRawInputDeviceInfo(device, RIDI_DEVICEINFO, ref info, ref size) == uint.MaxValue)
+			{
+				return true;
+			}
+			return info.usUsagePage == USAGE_PAGE_GENERIC && info.usUsage == USAGE_MULTI_AXIS;
+		}
 	}
 }
